The tests for a vessel warming in a flame and for a tube warming in a water bath say that each step adds the source's heat divided by the vessel's total mass. Both only ever use one weight of contents, which together with the glass comes to exactly 100. A fixed divisor of 100 would pass both. I want both kinds of warming checked with lighter and heavier contents too, including that the source's own temperature stays the upper limit at every weight. Every check made today should remain, and the vessel setup shouldn't be repeated for each case.

The rule behind both warming tests is that a physics step adds the source's heat divided by total mass, where total mass is the glass plus the contents. The bath test says so in its comment, as the bath's 15 over a total mass of 100 per second. The vessels are built by hand: a mass of 0.1, which the comments say counts as 25, and an all_zhi_liang of 75.

The trouble is the choice of numbers. 25 and 75 make a round 100, in the beaker test and in the bath test alike, and no other weight appears in either. So the assertions pin one point of a rule that is about a quotient. A warming step that divided by a constant 100 and never looked at the contents would satisfy the bath's assertion just as well as the correct one.

Worked through for the bath with a step of 0.02 seconds: the tube starts at 12, the rate is 0.15 per second, and the expected result is 12.003. The correct rule gives 12.003 and a fixed divisor gives 12.003. A rule that scaled the contents by four thirds and forgot the glass would also reach 100 here, and would also pass. Nothing in the present setup can tell these apart.

The same step with contents of 25 separates them. The total is 50, the rate is 0.3 per second and the tube should reach 12.006, while the fixed divisor still says 12.003. With contents of 175 the total is 200, the rate is 0.075 and the result is 12.0015. The assertion compares to four decimals, so even the smallest of these differences is well within what it can resolve.

For the flame I use the same three weights. The source's heat is 500, so the rates are 10, 5 and 2.5 degrees per second. Starting at 20, a 0.02 second step gives 20.2, 20.1 and 20.05. A divisor stuck at 100 would give 20.1 every time and fail on both new weights. Keeping 75 among the cases puts the familiar value between a lighter and a heavier one.

The bath test suits being run with several weights directly. Its checks are that the tube counts as standing in the liquid, that one step adds the right amount, and that a tube already at 15 stays there. None of these depends on the contents weighing 75, so I can hand the weight and the expected rate in as parameters and keep each assertion, with only the hard-coded 0.15 giving way to the parameter.

The beaker test is different, and I do not want to parametrise it whole. It sets a ColdSpeed as well as a HeartSpeed, so it is also about cooling, and whether cooling depends on the vessel's mass is a separate question that the warming rule does not answer. Running the whole method at other weights would quietly claim an answer. I leave it at its one weight and put the warming by weight in a case of its own next to it.

That new case needs the same scene as the beaker test: the canvas with the hint panel, and a beaker in the lab's list. Copying some fifteen lines of setup would be the quick way, but the file already builds its splint and burner through static fixtures, so I follow that. One fixture builds the hint panel, the other turns a given object into a listed vessel with contents of a given weight and temperature.

I let the vessel fixture take the GameObject rather than a name. The tube has to be positioned at 0.2 so that it stands below the water line, and the beaker does not need placing. Passing the object in keeps that placement where the test explains it, ahead of listing the vessel, as it is now. The fixture fills the same fields with the same values in the same order, so the two existing tests start from the state they start from today.

The bath itself I do not build through that fixture. It has no mass set, and it carries its own cross section and water plane, so forcing it into the vessel's shape would give it a glass mass that it does not have now. The fixture stays about the thing being warmed, which is what the weight cases vary.

The upper limit deserves a check per weight because the size of the step changes with it. In the flame case I set the beaker to 499.99 and take one more step. At the heaviest weight a 0.02 second step adds 0.05, which would reach 500.04, and at the lightest it adds 0.2. Every case therefore really runs into the limit, and exactly 500 is expected. In the bath the existing check at 15 now runs for each weight too.

In the flame case I read the temperature after the first frame and not assume 20, since a frame passes before the beaker meets the flame and it may drift a little towards the room in that time. The expected value is then that reading plus the rate times Time.deltaTime. That keeps the case about the flame's contribution and free of any assumption about what the first frame does.

I stay away from two tempting additions. An empty vessel would weigh only its glass, 25, but whether contents of zero are treated specially still has to be checked, so I do not pin it. A different glass mass would need the conversion from 0.1 to 25 to be a plain proportion, which is probably so, yet the comments only give that single pair. Varying the contents is enough to catch the fixed divisor.

What the cases should pin down, then, is that at a constant glass of 25 the rate halves when the total doubles, for a flame and for a bath, and that the limit holds at each weight. The comments that name contents of 75 and a total of 100 in the bath test have to change with it, since they would be false for two of the three runs. These expectations follow from the stated rule, and running the cases against the warming code is still the step that confirms them.

@@ -142,6 +142,31 @@
         return lamp;
     }
 
+    // The scene's canvas with its shared hint panel.
+    static void HintPanel()
+    {
+        GameObject canvas = new GameObject(Base64Util.画布);
+        GameObject hint = Child(canvas, Base64Util.提示ZW提示容器提示两字, Vector3.zero);
+        Child(hint, "JingZenvano", Vector3.zero);
+        Child(hint, "TiShi", Vector3.zero);
+        Child(hint, "Message", Vector3.zero).AddComponent<UnityEngine.UI.Text>();
+        hint.AddComponent<_Message_S>();
+    }
+
+    // Lists the object as a chemistry vessel: 0.1 of glass, which counts as 25, holding contents
+    // of the given weight at the given temperature.
+    static LabObjectChem Vessel(GameObject vessel, float contents, float wendu)
+    {
+        LabObjectChem labObj = new LabObjectChem();
+        labObj.gmeObj = vessel;
+        labObj.name = vessel.name;
+        labObj.mass = 0.1f;
+        labObj.chemContainer.all_zhi_liang = contents;
+        labObj.chemContainer.wendu = wendu;
+        Lab3D.labObjs.Add(labObj);
+        return labObj;
+    }
+
     [Fact]
     public void ShakeFromTheMenuShakesTheBurnerForTwoSecondsAndGivesItsLinksBack()
     {
@@ -377,23 +402,11 @@
         using (var host = new TestHost())
         {
             Lab3D.Init();
-            // The scene's canvas with its shared hint panel.
-            GameObject canvas = new GameObject(Base64Util.画布);
-            GameObject hint = Child(canvas, Base64Util.提示ZW提示容器提示两字, Vector3.zero);
-            Child(hint, "JingZenvano", Vector3.zero);
-            Child(hint, "TiShi", Vector3.zero);
-            Child(hint, "Message", Vector3.zero).AddComponent<UnityEngine.UI.Text>();
-            hint.AddComponent<_Message_S>();
+            HintPanel();
 
             // A beaker on the desk: 0.1 of glass counts as 25 and its contents weigh 75.
             GameObject cup = new GameObject("ShaoBei1");
-            LabObjectChem labObj = new LabObjectChem();
-            labObj.gmeObj = cup;
-            labObj.name = cup.name;
-            labObj.mass = 0.1f;
-            labObj.chemContainer.all_zhi_liang = 75f;
-            labObj.chemContainer.wendu = 20f;
-            Lab3D.labObjs.Add(labObj);
+            LabObjectChem labObj = Vessel(cup, 75f, 20f);
             CanBeFired_S bottom = Child(cup, "Bottom", Vector3.zero).AddComponent<CanBeFired_S>();
             bottom.HeartSpeed = 1f;
             bottom.ColdSpeed = 1f;
@@ -426,8 +439,44 @@
         }
     }
 
-    [Fact]
-    public void BathBelowTwentyDegreesWarmsColderContentsUpToItsOwnTemperature()
+    // The source's heat of 500 over the total mass, of which the glass is 25.
+    [Theory]
+    [InlineData(25f, 10f)]
+    [InlineData(75f, 5f)]
+    [InlineData(175f, 2.5f)]
+    public void HeatSourceWarmsAVesselSlowerTheMoreItsContentsWeigh(float contents, float perSecond)
+    {
+        using (var host = new TestHost())
+        {
+            Lab3D.Init();
+            HintPanel();
+            GameObject cup = new GameObject("ShaoBei1");
+            LabObjectChem labObj = Vessel(cup, contents, 20f);
+            CanBeFired_S bottom = Child(cup, "Bottom", Vector3.zero).AddComponent<CanBeFired_S>();
+            bottom.HeartSpeed = 1f;
+            bottom.ColdSpeed = 1f;
+            Collider burner = new GameObject("GasBomb_0").AddComponent<BoxCollider>();
+            host.Frames(1);
+
+            float before = labObj.chemContainer.wendu;
+            bottom.gameObject.SendMessage("OnTriggerStay", burner);
+            host.Frames(1);
+            Assert.Equal(before + perSecond * Time.deltaTime, labObj.chemContainer.wendu, 4);
+
+            // However light or heavy it is, it gets no hotter than the source.
+            labObj.chemContainer.wendu = 499.99f;
+            bottom.gameObject.SendMessage("OnTriggerStay", burner);
+            host.Frames(1);
+            Assert.Equal(500f, labObj.chemContainer.wendu);
+        }
+    }
+
+    // The bath's 15 over the total mass, of which the glass is 25.
+    [Theory]
+    [InlineData(25f, 0.3f)]
+    [InlineData(75f, 0.15f)]
+    [InlineData(175f, 0.075f)]
+    public void BathBelowTwentyDegreesWarmsColderContentsUpToItsOwnTemperature(float contents, float perSecond)
     {
         using (var host = new TestHost())
         {
@@ -447,22 +496,16 @@
             bath.chemContainer.wendu = 15f;
             Lab3D.labObjs.Add(bath);
 
-            // A tube standing in it below the water line: 0.1 of glass counts as 25, contents 75.
+            // A tube standing in it below the water line, its contents colder than the bath.
             GameObject tube = new GameObject("ShiGuan0");
             tube.transform.position = new Vector3(0f, 0.2f, 0f);
-            LabObjectChem labObj = new LabObjectChem();
-            labObj.gmeObj = tube;
-            labObj.name = tube.name;
-            labObj.mass = 0.1f;
-            labObj.chemContainer.all_zhi_liang = 75f;
-            labObj.chemContainer.wendu = 12f;
-            Lab3D.labObjs.Add(labObj);
+            LabObjectChem labObj = Vessel(tube, contents, 12f);
             Child(tube, "Bottom").AddComponent<WaterCanBeFired_S>();
 
-            // Each physics step adds the bath's 15 / total mass 100 per second ...
+            // Each physics step adds the bath's 15 / total mass per second ...
             host.Frames(1);
             Assert.True(labObj.chemContainer.isInParentLiquid);
-            Assert.Equal(12f + 0.15f * Time.deltaTime, labObj.chemContainer.wendu, 4);
+            Assert.Equal(12f + perSecond * Time.deltaTime, labObj.chemContainer.wendu, 4);
 
             // ... up to the bath's own temperature, where it stays.
             labObj.chemContainer.wendu = 15f;
